RFQ mail recovery copies are written for every autosaved draft, but nothing lets the application drop one again. After a mail is sent or abandoned, its copy stays in the project folder and is offered again at the next recovery, and the shared batch context stays with it.

Callers should be able to forget the recovery copy of a single draft. The batch context should go only when no other draft of that batch still has a copy. Forgetting something that was never saved must be harmless. Loading must not trip over a copy being removed at that moment, even if it then has to wait briefly for a running save or removal.

The store writes two kinds of file into a project's folder: one mail file per draft, named by draft id, and one context file per batch, written only when the caller supplies context JSON. Saving the same draft again replaces its mail file, so the folder does not grow with each keystroke. It does grow with each draft, though, because the store has operations for saving, loading and applying, and none for saying that a copy is no longer needed.

That matters because LoadAsync enumerates every file matching *.mail.json in the folder. A recovery copy exists to survive a crash. Once the mail has been dealt with, the copy is only noise, and it probably prompts a restore of something already sent. The caller is the one who knows when that point is reached, so the store needs an operation, not an automatic rule. An age limit would be a guess and could throw away a draft that somebody still wants after a long break.

I add DiscardAsync, which takes the project, batch and draft id. SaveAsync already takes the project and batch, so the caller should have these values at hand. It deletes the mail file first, then looks at the copies that remain. If any of them carries the same batch id, the context file stays, since the drafts of a batch share it. If none does, the context file is deleted too. Removing the context unconditionally would be simpler, but it would leave the sibling drafts without their batch and records on recovery.

Take a batch B with drafts D1 and D2, both saved, and one context file. Today, after D1 is sent, the folder still holds all three files and D1's file is still enumerated on load. With the new operation, discarding D1 leaves D2's mail file and B's context file. Discarding D2 afterwards removes both, and LoadContextAsync for B gives null.

A damaged sibling needs a decision. Suppose D2's file is cut off in the middle of its JSON and D1 is discarded. D1's file is already gone by the time the remaining copies are read, and that read throws JsonException. I catch it there and keep the context, because the unreadable copy may belong to B. Failing the call would report an error for a removal that did happen. Discarding D2 itself still works, since its file is deleted by name without being parsed. LoadAsync keeps reporting bad JSON as it does now, because only the discard path catches the exception.

Deletion also changes what a reader can rely on. LoadContextAsync checks File.Exists and then reads, and LoadAsync enumerates and then reads. With files now able to disappear, either could find its file gone between the two steps, and on Windows a delete can fail while a reader has the file open. Catching a missing file would cover only the first case. I therefore let both loads take the same one-slot lock as the writers. The control constructs a store over the default application storage root and keeps it in a field, so a lock per instance should be enough there; a second instance on the same root would not be covered.

The semaphore is not reentrant, so DiscardAsync cannot call LoadAsync while holding it. The enumeration moves into a private ReadMails that expects the lock to be held, and LoadAsync becomes a thin wrapper around it. The cost for callers is that a load may wait for a running save or discard. The awaits use ConfigureAwait(false), so the wait does not need the calling thread to make progress.

The file names are now needed in saving, loading and discarding, so MailPath and ContextPath build them in one place with exactly the names used today. Existing recovery files remain valid. The guard on the project folder is needed because File.Delete accepts a missing file but throws when the directory is missing. One consequence deserves documenting: once the last draft of a batch is discarded, a later save that passes no context leaves that batch without one, so the caller has to supply it again.

Tests should pin down the two-draft sequence, a discard in a project that has no folder, a repeated discard of the same draft, and a draft of another batch not keeping B's context alive. The damaged sibling case should assert that D1's file is gone, the context is kept and no exception escapes.

@@ -2,8 +2,9 @@
  * Keeps crash-recovery copies of RFQ mail drafts as JSON files in a per-project folder and
  * restores them onto live drafts. SaveAsync checks the draft JSON, then, under a one-slot lock,
  * writes an optional batch context file and a mail file named by draft id, each through
- * AtomicWrite. LoadAsync and LoadContextAsync read these files back without the lock. Apply copies
- * a loaded draft onto a target only if the saved copy is newer.
+ * AtomicWrite. DiscardAsync removes a draft's mail file, and the batch context file once no mail
+ * file of that batch is left. LoadAsync and LoadContextAsync read the files back under the same
+ * lock. Apply copies a loaded draft onto a target only if the saved copy is newer.
  */
 using System.Text.Json;
 using RenriRio.Core.Domain;
@@ -17,22 +18,30 @@
  /// The "N" format gives 32 hex digits without hyphens, so each project gets its own folder name.
  /// </summary>
  string Folder(Guid project)=>Path.Combine(_root,"RfqMailAutosave",project.ToString("N"));
+ // Context files are named by batch, so drafts in one batch share one file, while mail files are
+ // named by draft id, so saving a draft again replaces its earlier copy.
+ string ContextPath(Guid project, Guid batch)=>Path.Combine(Folder(project),batch.ToString("N")+".context.json");
+ string MailPath(Guid project, Guid draftId)=>Path.Combine(Folder(project),draftId.ToString("N")+".mail.json");
  public async Task SaveAsync(Guid project, Guid batch, string draftJson, string? contextJson=null) {
   // Parsing runs before the lock, so bad input fails without making other writers wait; a JSON
   // null becomes InvalidDataException.
   var draft=JsonSerializer.Deserialize<RfqEmailDraft>(draftJson) ?? throw new InvalidDataException("Missing mail draft.");
   await _writer.WaitAsync().ConfigureAwait(false);
   try{
-   var folder=Folder(project); Directory.CreateDirectory(folder);
-   // Context files are named by batch, so drafts in one batch share one file, while mail files are
-   // named by draft id, so saving a draft again replaces its earlier copy.
+   Directory.CreateDirectory(Folder(project));
    if(contextJson is not null)
-     await AtomicWrite(Path.Combine(folder,batch.ToString("N")+".context.json"),contextJson).ConfigureAwait(false);
+     await AtomicWrite(ContextPath(project,batch),contextJson).ConfigureAwait(false);
    var payload=JsonSerializer.Serialize(new MailRecovery(project,batch,draft));
-   await AtomicWrite(Path.Combine(folder,draft.Id.ToString("N")+".mail.json"),payload).ConfigureAwait(false);
+   await AtomicWrite(MailPath(project,draft.Id),payload).ConfigureAwait(false);
   } finally { _writer.Release(); }
  }
  public async Task<IReadOnlyList<MailRecovery>> LoadAsync(Guid project) {
+  await _writer.WaitAsync().ConfigureAwait(false);
+  try { return await ReadMails(project).ConfigureAwait(false); }
+  finally { _writer.Release(); }
+ }
+ // The caller must hold the lock, so no file disappears between the enumeration and the read.
+ async Task<IReadOnlyList<MailRecovery>> ReadMails(Guid project) {
   var folder=Folder(project); if(!Directory.Exists(folder)) return Array.Empty<MailRecovery>();
   var result=new List<MailRecovery>();
   foreach(var file in Directory.EnumerateFiles(folder,"*.mail.json")) {
@@ -42,11 +51,31 @@
   }
   return result;
  }
+ /// <summary>
+ /// Forgets the recovery copy of one draft; does nothing if there is none. Once the last draft of a
+ /// batch is discarded, the next SaveAsync for that batch has to pass the context again.
+ /// </summary>
+ public async Task DiscardAsync(Guid project, Guid batch, Guid draftId) {
+  await _writer.WaitAsync().ConfigureAwait(false);
+  try {
+   if(!Directory.Exists(Folder(project))) return;
+   File.Delete(MailPath(project,draftId));
+   // The drafts of a batch share the context file, so it goes only with the last of them.
+   foreach(var mail in await ReadMails(project).ConfigureAwait(false))
+    if(mail.BatchId==batch) return;
+   File.Delete(ContextPath(project,batch));
+  } catch(JsonException) {
+   // An unreadable copy may belong to this batch, so the context file stays.
+  } finally { _writer.Release(); }
+ }
  public async Task<MailContext?> LoadContextAsync(Guid project, Guid batch) {
-  string path=Path.Combine(Folder(project),batch.ToString("N")+".context.json");
-  return File.Exists(path)
-   ? JsonSerializer.Deserialize<MailContext>(await File.ReadAllTextAsync(path).ConfigureAwait(false))
-   : null;
+  await _writer.WaitAsync().ConfigureAwait(false);
+  try {
+   string path=ContextPath(project,batch);
+   return File.Exists(path)
+    ? JsonSerializer.Deserialize<MailContext>(await File.ReadAllTextAsync(path).ConfigureAwait(false))
+    : null;
+  } finally { _writer.Release(); }
  }
  public static void Apply(RfqEmailDraft target, RfqEmailDraft saved) {
   // The saved copy must be strictly newer, so equal EditedAtUtc values leave the target unchanged,
